The crate probe lists what each nearby crate holds, but it never sets that count against the crate's grid. The slot sizes are already in the report as text, so spotting a crate holding more items than its grid has slots means doing the sum by hand for every line. The report also ends without totals. Nothing says how many crate prefabs share each container mesh, how many nearby crates are empty, overfull or unreadable, or which items turn up how often. The report should state each crate's capacity, flag overfull crates, and close each section with totals.

The probe builds its report in three steps. Meshes reads containerMeshes into _container. Directory lists crate prefabs. InTheWorld lists crates within 40 m of the camera and counts what their CrateInventory holds. GridText already knows each mesh index's grid, for example 4x2 = 8 slots for index 3 and 6x5 = 30 as the fallback, but only as a string. InTheWorld prints "holding N item(s)" with at most eight names and stops there. The slot count sits higher up on the Describe line, so whoever reads the log has to match two lines and do the subtraction to see a crate holding more than its grid. That cross-check is the whole reason to print both numbers, so the probe should do it itself.

I want a slot count as a number, not text. I could parse it out of GridText's string, but that would break as soon as anyone rewords those strings. I will add a small SlotsFor next to GridText with the same switch: 12, 20, 30 and 8 for indices 0 to 3, and 30 for -1 or anything else. That default matches GridText's own claim that the game treats an unlisted mesh as 6x5 = 30. GridText stays as it is, because Describe's output must not change.

There is one trap. MeshIndexOf also returns -1 when _container is null, which happens when the crate UI has not woken. Feeding that -1 to SlotsFor would quietly claim 30 slots for a grid nobody has actually looked up. So InTheWorld only asks SlotsFor when _container is not null. Otherwise it sets slots to -1 and prints " (slots unknown)" in place of " of N slot(s)". The capacity check is skipped in that case. When the array was read but the crate's mesh is not in it, the 30 fallback applies, because that is what GridText already says the game does.

The holding line gains the capacity between the count and the names. Take a crate on mesh index 3 holding 11 items. Today it prints "holding 11 item(s): " followed by eight names and " ...". With the change it prints "holding 11 item(s) of 8 slot(s): ", the same eight names and " ...", and then a warning: "OVER CAPACITY: 11 item(s) for 8 slot(s), 3 too many." A crate on an unmatched mesh with 4 items, after Meshes succeeded, prints "holding 4 item(s) of 30 slot(s): " and its names, with no warning. The comment above the name loop gives the 11-item example, so it has to be updated to show the new wording.

The comparison is held > slots, so a crate holding exactly as many items as it has slots is not flagged. Only ShipItem entries are counted, the same as today, since non-ShipItem entries are skipped before held++. So the check compares the same count the line already prints.

For totals I keep counters local to InTheWorld instead of adding static fields. They are totalItems, empty, over, noInventory, unreadable and failed. The existing early continues mark exactly where a crate ends up without an inventory or with unreadable contents, so each gets its increment right before its continue. The catch around the contents read gets failed++. A crate counts as empty only when its list was read and held ended at 0. Crates without an inventory, or with unreadable contents, fall into their own counters and are not counted as empty. After the loop, one "NEARBY TOTALS" line gives the crate count from near.Count and the six counters. The 40 m filter and the zero-distance behaviour without a camera stay untouched, so the totals cover exactly the crates listed above them.

I also want to know which goods are in circulation. The name loop already sees every ShipItem, not just the first eight, so I tally it.gameObject.name into a SortedDictionary<string, int> there. After the totals line, if the tally is not empty, the probe prints each name with its count in alphabetical order. Without sorting, the order would depend on which crates were found first and would differ between runs. SortedDictionary lives in System.Collections.Generic, which is already imported, so no new using is needed.

One edge case: if an exception is thrown partway through a crate's list, the items seen so far are already in the tally, and that crate adds to failed rather than to totalItems. I accept the mismatch. The failed count shows that it happened, and the crate's own warning line still follows.

Directory gets a matching summary. It already calls Describe, which calls MeshIndexOf, but the index stays buried in text. I call MeshIndexOf(prefab) once per crate prefab and count by index in a SortedDictionary<int, int>. In the non-empty branch, after the existing "N crate prefab(s) in the directory." line, I print a "by mesh:" line. Because -1 sorts first, three prefabs on mesh 0 and one unmatched prefab give "by mesh: unmatched x1, [0] x3". If _container is null, every prefab lands on -1. In that case I append a note that containerMeshes was not read, so an all-unmatched line is not mistaken for real mismatches. The n == 0 warning and the idx lines keep their text.

I considered moving the counters into a result object returned from each section, with Run printing one combined summary. Run's single try block and the order Meshes, Directory, InTheWorld would stay the same either way, but splitting the output across methods would separate each total from the section it sums. Keeping each summary at the end of its own section also leaves it to Run's outer catch, like the rest of that section outside the per-crate try.

Nothing outside the probe changes. Run keeps its signature and the key handler still calls it the same way. Only the log gains lines, plus the capacity text on the holding line. The file header gets a sentence saying that nearby crates are checked against their grid's slot count and that both lists close with totals. The header's point that Meshes must run first now matters twice: without the array, the capacity is reported as unknown. InTheWorld's summary comment changes the same way.

To test this, I would want a crate on an 8-slot mesh with 9 items to produce the OVER CAPACITY line with "1 too many", and one with 8 items to produce no warning. With the crate UI not yet woken, every holding line should say "(slots unknown)", no warning should appear, and the directory summary should show only unmatched with the not-read note. The totals line should add up. The crate count should equal the number of listed crates, which equals empty plus the non-empty readable crates plus noInventory, unreadable and failed. The name tally's counts should sum to totalItems when nothing failed.

The Describe lines, distances, the 40 m filter and the first-eight-names rule all keep their current behaviour. Only the holding line's wording gains the capacity, and new lines follow each section.

@@ -2,10 +2,11 @@
  * Writes a one-shot diagnostic report on the game's crates to the mod log. Run first reads the
  * crate UI's containerMeshes array by reflection into a shared field, then walks the prefab
  * directory for objects carrying ShipItemCrate, then lists crates near the main camera with the
- * items their CrateInventory holds. The last two steps both go through Describe, which maps each
- * crate's shared mesh back to an index in that array, so Meshes must run first or every mesh index
- * reads -1. Each section catches its own failures, so one unreadable field does not end the
- * report.
+ * items their CrateInventory holds, checked against the slot count of the crate's grid. Both lists
+ * close with totals: prefabs per mesh index, and nearby crates, items and item names. The last two
+ * steps both go through Describe, which maps each crate's shared mesh back to an index in that
+ * array, so Meshes must run first or every mesh index reads -1 and nearby capacities read as
+ * unknown. Each section catches its own failures, so one unreadable field does not end the report.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Slot count for a mesh index, matching GridText: 12, 20, 30 and 8 for indices 0 to 3, and
+        /// 30 for -1 or any other index, as the game falls back to 6x5.
+        /// </summary>
+        private static int SlotsFor(int meshIndex)
+        {
+            switch (meshIndex)
+            {
+                case 0:  return 12;
+                case 1:  return 20;
+                case 2:  return 30;
+                case 3:  return 8;
+                default: return 30;
+            }
+        }
+
         /// <summary>Which container mesh a crate object uses, as an index into containerMeshes.</summary>
         private static int MeshIndexOf(GameObject go)
         {
@@ -107,6 +124,8 @@
             if (directory == null || directory.directory == null) { DWLog.Warn("  PrefabsDirectory not available."); return; }
             DWLog.Info("  CRATES IN THE PREFAB DIRECTORY (" + directory.directory.Length + " entries):");
             int n = 0;
+            // Crate prefabs per mesh index; -1 collects prefabs whose mesh is not in the array.
+            SortedDictionary<int, int> byMesh = new SortedDictionary<int, int>();
             for (int i = 0; i < directory.directory.Length; i++)
             {
                 GameObject prefab = directory.directory[i];
@@ -116,14 +135,28 @@
                 ShipItemCrate crate = prefab.GetComponent<ShipItemCrate>();
                 if (crate == null) continue;
                 n++;
+                int meshIndex = MeshIndexOf(prefab);
+                int seen;
+                byMesh.TryGetValue(meshIndex, out seen);
+                byMesh[meshIndex] = seen + 1;
                 DWLog.Info("    idx=" + i + "  " + Describe(prefab, crate));
             }
             if (n == 0) DWLog.Warn("    none found - the directory may not be populated yet.");
-            else DWLog.Info("    " + n + " crate prefab(s) in the directory.");
-        }
-
-        /// <summary>
-        /// The crates within 40 m of the camera, and what each of them holds.
+            else
+            {
+                DWLog.Info("    " + n + " crate prefab(s) in the directory.");
+                string parts = "";
+                foreach (KeyValuePair<int, int> kv in byMesh)
+                    parts += (parts.Length > 0 ? ", " : "") + (kv.Key < 0 ? "unmatched" : "[" + kv.Key + "]") + " x" + kv.Value;
+                // Without the mesh array every prefab is unmatched, which says nothing about the prefabs.
+                if (_container == null) parts += "  (containerMeshes not read)";
+                DWLog.Info("    by mesh: " + parts);
+            }
+        }
+
+        /// <summary>
+        /// The crates within 40 m of the camera, what each of them holds against its grid's slot
+        /// count, and totals over all of them with the held items tallied by name.
         /// </summary>
         private static void InTheWorld()
         {
@@ -141,6 +174,9 @@
                 near.Add(c);
             }
             DWLog.Info("  CRATES IN THE WORLD WITHIN 40m: " + near.Count);
+            int totalItems = 0, empty = 0, over = 0, noInventory = 0, unreadable = 0, failed = 0;
+            // Item names across all listed crates, with how many of each, in name order.
+            SortedDictionary<string, int> tally = new SortedDictionary<string, int>();
             foreach (ShipItemCrate c in near)
             {
                 float d = cam != null ? Vector3.Distance(c.transform.position, here) : 0f;
@@ -150,25 +186,49 @@
                     CrateInventory inv = c.GetComponent<CrateInventory>();
                     // continue here moves on to the next crate, since the try sits inside the
                     // foreach.
-                    if (inv == null) { DWLog.Info("        (no CrateInventory)"); continue; }
+                    if (inv == null) { noInventory++; DWLog.Info("        (no CrateInventory)"); continue; }
                     FieldInfo fi = typeof(CrateInventory).GetField("containedItems", Any);
                     // Read as a plain IEnumerable, so any list type works; entries that are not
                     // ShipItem are skipped.
                     IEnumerable list = fi != null ? fi.GetValue(inv) as IEnumerable : null;
-                    if (list == null) { DWLog.Info("        (contents unreadable)"); continue; }
-                    // Every item is counted, but only the first eight names are joined. E.g. 11
-                    // items print 'holding 11 item(s): ' with eight names, then ' ...'.
+                    if (list == null) { unreadable++; DWLog.Info("        (contents unreadable)"); continue; }
+                    // Every item is counted and tallied by name, but only the first eight names are
+                    // joined. E.g. 11 items in a 30-slot crate print 'holding 11 item(s) of 30
+                    // slot(s): ' with eight names, then ' ...'.
                     int held = 0; string names = "";
                     foreach (object o in list)
                     {
                         ShipItem it = o as ShipItem;
                         if (it == null) continue;
                         held++;
-                        if (held <= 8) names += (names.Length > 0 ? ", " : "") + it.gameObject.name;
+                        string itemName = it.gameObject.name;
+                        int count;
+                        tally.TryGetValue(itemName, out count);
+                        tally[itemName] = count + 1;
+                        if (held <= 8) names += (names.Length > 0 ? ", " : "") + itemName;
                     }
-                    DWLog.Info("        holding " + held + " item(s)" + (names.Length > 0 ? ": " + names : "") + (held > 8 ? " ..." : ""));
+                    totalItems += held;
+                    if (held == 0) empty++;
+                    // Without the mesh array the grid is not known, so no slot count is claimed
+                    // and the capacity check is skipped.
+                    int slots = _container != null ? SlotsFor(MeshIndexOf(c.gameObject)) : -1;
+                    string capacity = slots >= 0 ? " of " + slots + " slot(s)" : " (slots unknown)";
+                    DWLog.Info("        holding " + held + " item(s)" + capacity + (names.Length > 0 ? ": " + names : "") + (held > 8 ? " ..." : ""));
+                    if (slots >= 0 && held > slots)
+                    {
+                        over++;
+                        DWLog.Warn("        OVER CAPACITY: " + held + " item(s) for " + slots + " slot(s), " + (held - slots) + " too many.");
+                    }
                 }
-                catch (Exception e) { DWLog.Warn("        contents: " + e.Message); }
+                catch (Exception e) { failed++; DWLog.Warn("        contents: " + e.Message); }
+            }
+            DWLog.Info("  NEARBY TOTALS: " + near.Count + " crate(s), " + totalItems + " item(s) held, " + empty + " empty, " + over + " over capacity, "
+                       + noInventory + " without CrateInventory, " + unreadable + " unreadable, " + failed + " failed.");
+            if (tally.Count > 0)
+            {
+                DWLog.Info("  ITEMS HELD NEARBY BY NAME (" + tally.Count + " distinct):");
+                foreach (KeyValuePair<string, int> kv in tally)
+                    DWLog.Info("    " + kv.Value + " x '" + kv.Key + "'");
             }
         }
 
